The red frame in the navigation map does not line up with the area the main map shows when the main map's coordinate system differs from that of its first layer. This happens when a document's data frame has its own projection. The overview builds a fresh map that takes its coordinate system from the first layer, but the frame is drawn from the main map's extent in the main map's coordinates. It can then sit far off the overview, and dragging it would move the main map to nonsense coordinates. The overview should always use the main map's coordinate system, including after the user changes that system.

The navigation form builds its own map in LoadNavigationMap. It creates an empty MapClass, adds every layer of the main map to it in order, hands it to axNavigationMap, expands the full extent by 5 percent and then draws a rectangle element. The rectangle's geometry comes from UpdateExtentElement, which takes m_MainMapCtrl.Extent, turns it into a polygon with SetRectangle and stores it on the element. No coordinate transformation happens anywhere. The coordinates of the main map's extent are put straight into the navigation map's graphics container.

That is only correct if both maps share the same spatial reference. Nothing in the present code makes sure they do. A new map with no spatial reference probably takes the spatial reference of the first layer added to it, so the navigation map ends up in the first layer's coordinate system. The main map does too in the simple case, but not when the data frame was given its own projection. That can be set in the document or changed by the user afterwards. In that case the main map projects its layers on the fly, and its Extent is expressed in the data frame's system, not in the layer's.

Take a main map whose data frame is in a metric projection, with a first layer stored in geographic coordinates. The main extent then has values like XMin around 12 900 000 and YMin around 4 800 000. The navigation map sits in degrees, with a full extent spanning something like 115 to 117 by 39 to 41. The red polygon lands millions of units away from anything the overview shows, so the user sees no frame at all. The EditElement tool probably writes the dragged element's position back to MainAview. If the frame were dragged, the main map would be sent to degree values interpreted as metres, which is a spot near the false origin of the projection.

The fix has to come from the navigation map itself: it has to use exactly the main map's spatial reference. Once the two maps agree, the extent coordinates, the rectangle, the full extent of the overview and whatever the drag tool sends back all share one system. The drawing code and the interaction with the tool then need no change. So in LoadNavigationMap, after the layers are added and before the map goes to the control, I set pNaviMap.SpatialReference to the main map's spatial reference. Setting it after the layers are added, and not before, means no layer addition can override it. Because it happens before the control reads FullExtent, the overview's full extent is computed in the main map's system, and the existing Expand by 1.05 and the extent assignment work on the right numbers.

An alternative the code could suggest is to leave the overview in the layer's system and project the rectangle in UpdateExtentElement. I reject that. A rectangle in one projection is generally not a rectangle in another, so it would need densifying. The polygon written back by the drag tool would also need projecting in the opposite direction, inside code this form does not own. Aligning the maps removes the mismatch at its source and keeps UpdateExtentElement as simple as it is.

The second half of the problem is keeping the two maps aligned. ReloadIfMainMapChanged reloads only when the main control holds a different IMap object or when LayerCount differs from the count recorded at load time. If the user changes the data frame's coordinate system, neither of those changes, so the overview would stay in the old system and the frame would drift off again. I record the main map's spatial reference at load time next to m_MainLayerCount, and I also reload when the current spatial reference differs from the recorded one. The main map's extent changes with a projection change and the control repaints, so both OnExtentUpdated and the Paint handler already pass through ReloadIfMainMapChanged and will pick up the change. In OnExtentUpdated, a reload replaces the plain frame update as before, and LoadNavigationMap already calls UpdateExtentElement right after adding the frame.

Comparing spatial references needs care. Identity of the object is not enough. The map might hand out the same object after changing it in place, or a different object that describes the same system. So I store a clone at load time as a snapshot, and I compare with IClone.IsEqual, which compares the contents. IClone lives in the esriSystem namespace, so that using directive has to come in. The assembly is part of the core ArcObjects set the project already depends on, so this is probably only a missing directive and not a new reference. The comparison goes into a small static helper. It treats two nulls as equal and one null as different, returns true early for the same object, and falls back to "different" if either side cannot be cast to IClone. That fallback errs toward an unnecessary reload and never toward a stale overview.

The clone is also what the navigation map receives. Passing it and not the main map's live object means the navigation map cannot be affected if the main map later changes its own spatial reference object in place. The snapshot used for comparison then describes exactly what the overview is using. If the main map has no spatial reference, which only happens without layers, nothing is set and the navigation map keeps whatever default it gets. The recorded value is null, and the helper treats a later null as unchanged.

There is a cost. The Paint handler runs on every repaint of the main map and now also compares two spatial references. IsEqual on a coordinate system is a property-by-property comparison and is cheap next to a map redraw, so I accept it and do not add a separate change counter.

Callers see the same surface as before. The constructor's signature and the form type are unchanged, so the controller that creates the form and the test that looks the form up among the open forms keep working. When the main map's spatial reference already equals the first layer's, which is the common case, setting it on the overview describes the same system the overview would have taken anyway, so nothing visible changes there. Only documents whose data frame has its own projection behave differently, and those are the ones that were broken.

Edge cases: a main map with zero layers keeps m_MainLayerCount at zero and has no spatial reference. The loop adds nothing, no spatial reference is set, the full extent is empty and the existing IsEmpty guard skips the expansion, as today. If the main map is null, the count is -1 and the recorded reference is null, and ReloadIfMainMapChanged still returns early through the m_pMainMap == null branch. When an entirely new document replaces the map, the IMap object check triggers the reload as before, and the reload now also records the new document's spatial reference.

A test should open the navigation form on a main map whose data frame projection differs from its first layer's. It should check that the navigation map's spatial reference equals the main map's, and that the extent element's envelope matches the main map's extent coordinates. It should then change the main map's spatial reference without adding or removing layers and check that the overview reloads: its spatial reference follows the new system, and the frame again matches the new main extent. A third case should confirm that a main map whose frame and first layer share a system still gives a frame identical to the main extent.

The comments have to follow. The class summary should say that the overview shows the main map's layers in the main map's spatial reference. The summary of ReloadIfMainMapChanged, which names only map replacement and layer count, should also name a change of spatial reference, since that now triggers a reload as well.

@@ -4,12 +4,13 @@
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.Display;
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
 
 namespace IXVOTEC.MSRP.EditorFramework
 {
     /// <summary>
-    /// 导航图：全图范围显示主地图的图层，主地图的当前范围画为矩形框；
+    /// 导航图：以主地图的空间参考全图范围显示主地图的图层，主地图的当前范围画为矩形框；
     /// 用 EditElement 工具拖动矩形框即移动主地图的范围，主地图范围改变时矩形框跟随。
     /// </summary>
     public partial class frmMapNavigation : Form
@@ -22,6 +23,7 @@
 
         private IMap m_pMainMap = null;                     //导航图所显示的主地图
         private int m_MainLayerCount = -1;                  //导航图加载时主地图的图层数
+        private ISpatialReference m_pMainSpatialRef = null; //导航图加载时主地图的空间参考（副本）
         private IElement m_pExtentElement = null;           //主地图范围框
         private EditElement m_EditElementTool = null;       //拖动范围框的工具
         #endregion
@@ -56,10 +58,20 @@
         {
             m_pMainMap = m_MainMapCtrl.Map;
             m_MainLayerCount = m_pMainMap == null ? -1 : m_pMainMap.LayerCount;
+            m_pMainSpatialRef = null;
+            if (m_pMainMap != null && m_pMainMap.SpatialReference != null)
+            {
+                IClone pClone = m_pMainMap.SpatialReference as IClone;
+                m_pMainSpatialRef = pClone == null ? m_pMainMap.SpatialReference : pClone.Clone() as ISpatialReference;
+            }
 
             IMap pNaviMap = new MapClass();
             for (int i = 0; i < m_MainLayerCount; i++)
                 pNaviMap.AddLayer(m_pMainMap.get_Layer(i));
+            //导航图默认取第一个图层的空间参考，与主地图的空间参考不同时范围框错位，
+            //因此导航图使用主地图的空间参考，范围框的坐标才与主地图的范围一致
+            if (m_pMainSpatialRef != null)
+                pNaviMap.SpatialReference = m_pMainSpatialRef;
             axNavigationMap.Map = pNaviMap;
 
             IActiveView pNaviView = axNavigationMap.ActiveView;
@@ -112,14 +124,33 @@
         }
 
         /// <summary>
-        /// 主地图被替换或图层数改变时重新加载导航图
+        /// 主地图被替换、图层数改变或空间参考改变时重新加载导航图
         /// </summary>
         private bool ReloadIfMainMapChanged()
         {
-            if (m_MainMapCtrl.Map == m_pMainMap && (m_pMainMap == null || m_pMainMap.LayerCount == m_MainLayerCount))
+            if (m_MainMapCtrl.Map == m_pMainMap
+                && (m_pMainMap == null
+                    || (m_pMainMap.LayerCount == m_MainLayerCount
+                        && SameSpatialReference(m_pMainMap.SpatialReference, m_pMainSpatialRef))))
                 return false;
             LoadNavigationMap();
             return true;
+        }
+
+        /// <summary>
+        /// 两个空间参考是否相同（都为空也算相同）
+        /// </summary>
+        private static bool SameSpatialReference(ISpatialReference pRef1, ISpatialReference pRef2)
+        {
+            if (pRef1 == null || pRef2 == null)
+                return pRef1 == null && pRef2 == null;
+            if (pRef1 == pRef2)
+                return true;
+            IClone pClone1 = pRef1 as IClone;
+            IClone pClone2 = pRef2 as IClone;
+            if (pClone1 == null || pClone2 == null)
+                return false;
+            return pClone1.IsEqual(pClone2);
         }
 
         /// <summary>
